The build settings page has to name each artifact kind one by one to fill its output type selection. A kind added to the converter therefore never appears there until someone remembers the page too. The converter should offer all its display names, in a fixed and predictable order that callers cannot alter, so that a selection list can be filled from it. Existing conversions must behave as they do now.

The converter holds its knowledge as an array of pairs, and the static constructor copies each pair into two public dictionaries, one per direction. The comment on the array promises that a new artifact kind needs only a new pair, and for the two conversions that holds. It does not hold for the UI: the build settings control adds its entries by asking for the display name of "Executable" and then of "StaticLibrary". A third pair would convert correctly and still never be offered to the user.

A caller could loop over the keys of DisplayNameToArtifactNameDictionary today, but I don't want to recommend that. Dictionary makes no promise about enumeration order, and the order of entries in a combo box is something users notice. The dictionary is also a plain mutable one behind a public field, so it is a poor thing to hand to UI code. The pair array already has a definite order, so the names should come from there. Making the array itself public would expose tuples with Item1 and Item2, and any caller could overwrite its elements.

So I add a private list that the constructor fills in the same loop as the dictionaries, and a public DisplayNames that is a read-only wrapper around it. AsReadOnly gives a live view, which means the wrapper can be created by a field initializer while the list is still empty and shows the names once the constructor has run. The backing list has to be declared above DisplayNames, because static initializers run in textual order and the other way round would call AsReadOnly on null. That is easy to break when tidying up, so it deserves a comment. Typing the field as IList gives callers a count and an index; trying to add through it throws NotSupportedException.

Take two pairs, Executable with "Executable" and StaticLibrary with "Static Library". At present the loop leaves two entries in each dictionary and nothing that records which came first. With the new line, the dictionaries get the same two entries, and DisplayNames has a Count of 2 with "Executable" at index 0 and "Static Library" at index 1. If two pairs ever shared a display name, the reverse map would still keep only the last one, while DisplayNames would show the name twice. Uniqueness is already a stated rule, so I extend that comment rather than hide the mistake by filtering.

An entry put into the public dictionaries at run time will not show up in DisplayNames; the pairs are the source, and the comment says so. The control keeps working as it is, and moving it over to DisplayNames is a separate step. A test should pin the exact sequence of names, check that each one converts to an artifact name and back to itself, and confirm that adding to DisplayNames throws.

@@ -31,9 +31,23 @@
         public static readonly IDictionary<string, string> DisplayNameToArtifactNameDictionary = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
 
         /// <summary>
+        /// Backing list for DisplayNames. It must stay above DisplayNames, because static field
+        /// initializers run in textual order.
+        /// </summary>
+        private static readonly List<string> DisplayNameList = new List<string>();
+
+        /// <summary>
+        /// All display names, in the order of the artifact pairs below. Use it to fill a selection
+        /// list, so that the UI offers every artifact kind without naming each one.
+        /// The list is read only and does not follow later changes to the dictionaries.
+        /// </summary>
+        public static readonly IList<string> DisplayNames = DisplayNameList.AsReadOnly();
+
+        /// <summary>
         /// Adding an artifact kind needs only a new pair here, because the static constructor fills
-        /// both dictionaries. Display names must stay unique, or the reverse map keeps only the
-        /// last pair.
+        /// both dictionaries and the display name list. The order of the pairs is the order of
+        /// DisplayNames. Display names must stay unique, or the reverse map keeps only the last
+        /// pair and DisplayNames shows the name twice.
         /// </summary>
         private static readonly Tuple<string, string>[] TuplesArtifactNameAndDisplayName = new[]
         {
@@ -42,16 +56,17 @@
         };
 
         /// <summary>
-        /// Static field initializers run before this body, so both dictionaries and the pair array
-        /// already exist.
+        /// Static field initializers run before this body, so both dictionaries, the display name
+        /// list and the pair array already exist.
         /// </summary>
         static ArtifactDisplayNameConverter()
         {
-            // Load in the Dictionaries
+            // Load in the Dictionaries and the ordered display names
             foreach (var tuple in TuplesArtifactNameAndDisplayName)
             {
                 ArtifactNameToDisplayNameDictionary[tuple.Item1] = tuple.Item2;
                 DisplayNameToArtifactNameDictionary[tuple.Item2] = tuple.Item1;
+                DisplayNameList.Add(tuple.Item2);
             }
         }
 
